The visual tree search helpers stop short in several places. Searching by type and name gives up on a whole branch as soon as it meets an element of the right type with the wrong name, so a named element nested inside a same-typed element is never found. The name search never looks inside popups. The breadth-first walk drops everything below any node that is not a FrameworkElement. The instance search looks inside a popup's content but never matches the content element itself. Every search should reach the whole tree, popup content included, so a lookup is not missed because of where the element sits.

Each search in this helper class walks the tree its own way, and each has a blind spot. The instance overload of FindChild recurses through VisualTreeHelper children, comparing each child with findChild, and only when a Popup's visual children give nothing does it recurse with Popup.Child as the new parent. The name overload recurses the same way but with different rules. GetLogicalChildrenBreadthFirst seeds a queue with FrameworkElement children only. None of them share code, so the gaps differ from one search to the next.

The worst gap is in the name overload. When a child is a T but its Name differs from childName, the code does nothing with it. It neither returns it nor recurses into it, so that whole branch is lost. Its own summary says so: a child of type T with a different name is passed over, and its own children are not searched. Take FindChild<Border>(root, "Inner") on a Grid holding a Border named "Outer" that holds a Border named "Inner". The Grid's only child is a Border, its name is "Outer", the loop ends, and the result is null. The wanted element is one level further down. Nesting like this is common in control templates, where Borders sit inside Borders and Grids inside Grids.

The name overload also never looks at Popup.Child. That is inconsistent with the instance overload, and it means named parts of a drop-down cannot be found from the control that owns the popup.

The instance overload has a quieter bug in its popup handling. It calls FindChild<T>(popup.Child, findChild), and that call compares only the children of popup.Child, never popup.Child itself. For FindChild<DependencyObject>(popup, popup.Child) the popup probably has no visual children, so the loop finds nothing. The fallback then searches below popup.Child and returns null, although the object sits directly in the popup. The multiselect autocomplete box uses this overload to ask whether the keyboard focus lies inside itself or inside its drop-down popup. With the current code, a focusable element set directly as a popup's Child would be reported as outside.

GetLogicalChildrenBreadthFirst filters with OfType<FrameworkElement> both when it seeds the queue and when it expands a node. Any node that is not a FrameworkElement is dropped together with everything beneath it. It also never enters popup content.

I want one traversal that defines what "the whole tree" means, and every search built on it. A private GetSearchChildren yields a node's visual children in order through the existing GetVisualChildren and then, if the node is a Popup with a non-null Child, yields that Child. A new GetVisualDescendants walks depth-first in preorder using GetSearchChildren, so each child comes before its own descendants and those come before the next sibling. For a Popup this gives the same order the instance overload already uses, where the Popup's own visual children come first and its content after them. A public FindChildren<T> is a thin OfType<T> over that walk, useful on its own for callers that want every match.

GetVisualDescendants uses an explicit stack of child enumerators rather than recursion. A recursive iterator built from nested yield statements would make every item travel up through each level of the iterator chain. The recursive FindChild methods also use a stack frame per level. With a stack, the walk stays lazy, and a search that stops at its first hit never expands the rest of the tree. Each enumerator is disposed when it runs out. The enumerators hold nothing that needs releasing, so an early stop that leaves some undisposed does no harm.

With the walk in place, the instance overload becomes FirstOrDefault over the descendants with child.Equals(findChild), followed by a cast to T. I keep the cast as it is, so a match that is not a T still throws InvalidCastException as before, and a null result still gives null. DependencyObject seals Equals as reference equality, so whichever order the match is reached in, the result is the same object. For the focus check this means any non-null result is the focused element itself, exactly as today, except that popup.Child now counts as a match. A null parent gives null because the walk yields nothing. A null findChild matches nothing. A Popup whose Child is null contributes no extra node. All three agree with the current behaviour.

The name overload becomes a loop over FindChildren<T>. It returns the first T when childName is null or empty, and otherwise the first T that is a FrameworkElement with that Name. Preorder keeps "first" meaning what it meant before in every case the old code handled, because the old code also took the first T it met in depth-first order. The difference is that a T with the wrong name, or a T that is not a FrameworkElement while a name is given, no longer hides its subtree. In the Outer/Inner example the walk yields Outer, rejects it, then yields Inner and returns it. Popup content is now searched too. A null parent still returns null. I am removing the Portuguese comments together with the recursion they described.

For GetLogicalChildrenBreadthFirst I switch the queue to DependencyObject and expand every node through GetSearchChildren, yielding only the nodes that are FrameworkElements. The Grid, Border, TextBlock example in its summary still gives the Border and then the TextBlock. What changes is that FrameworkElements under a plain Visual, and those inside a popup, are now included. A non-FrameworkElement node still takes a slot in the level order, so its children come one level later, which matches their real depth. A null parent still fails the way it does now, inside VisualTreeHelper when the enumeration starts. Its probable callers want every element, so reaching more of the tree is the point, but that difference is what such callers will notice.

I considered patching each method in place: recursing into a wrong-named T, adding a popup fallback to the name overload, and adding a self-check to the instance fallback. That keeps three hand-written traversals that can drift apart again, which is how the present inconsistencies came about. Sharing GetSearchChildren also means a future decision about what counts as a child, for example adorners, is made once. Elements that are not Visuals still make VisualTreeHelper throw, as they do today; this change does not try to cover logical-only content.

Several comments have to change with the code. The file header describes recursive searches, and both FindChild summaries and the breadth-first summary describe the old skipping, so each of them gets rewritten to describe the new walk.

Tests should pin down a few cases. Searching by name finds an element nested under a same-typed element with another name. An empty name still returns the first T in preorder. The name search finds an element inside Popup.Child. The instance search finds popup.Child itself and still returns null for an element outside the tree. The breadth-first walk yields FrameworkElements that sit under a non-FrameworkElement visual and inside popup content, with the Grid, Border, TextBlock order unchanged.

@@ -1,9 +1,11 @@
 /*
  * Helpers for searching and walking the WPF visual tree through VisualTreeHelper.
- * GetVisualChildren lazily yields a node's direct children. The two FindChild overloads run
- * recursive depth-first searches: one looks for a given object instance, the other for the first
- * child of a type, optionally matched by Name. GetLogicalChildrenBreadthFirst builds on
- * GetVisualChildren to list FrameworkElement descendants level by level.
+ * GetVisualChildren lazily yields a node's direct children. GetVisualDescendants walks the whole
+ * tree depth-first without recursion and also enters the content of every Popup it meets, since
+ * that content is not among the Popup's visual children. FindChildren and both FindChild
+ * overloads are built on that walk: one FindChild looks for a given object instance, the other
+ * for the first descendant of a type, optionally matched by Name. GetLogicalChildrenBreadthFirst
+ * lists FrameworkElement descendants level by level over the same children, Popup content included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,110 +28,112 @@
         }
 
         /// <summary>
+        /// The children a search steps into from parent: its visual children in order, followed by
+        /// Popup.Child when parent is a Popup, because a Popup's content lives in a separate tree.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetSearchChildren(DependencyObject parent)
+        {
+            foreach (var child in parent.GetVisualChildren())
+            {
+                yield return child;
+            }
+
+            var popup = parent as Popup;
+            if (popup != null && popup.Child != null)
+            {
+                yield return popup.Child;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields every descendant of parent, leaving out parent itself, in depth-first
+        /// order: each child comes before its own descendants, and those come before the child's
+        /// next sibling. Popup content is entered as described for GetSearchChildren. An explicit
+        /// stack is used, so deep trees cost no recursion.
+        /// </summary>
+        internal static IEnumerable<DependencyObject> GetVisualDescendants(this DependencyObject parent)
+        {
+            if (parent == null)
+                yield break;
+
+            var stack = new Stack<IEnumerator<DependencyObject>>();
+            stack.Push(GetSearchChildren(parent).GetEnumerator());
+            while (stack.Count > 0)
+            {
+                var children = stack.Peek();
+                if (!children.MoveNext())
+                {
+                    stack.Pop().Dispose();
+                    continue;
+                }
+
+                var child = children.Current;
+                yield return child;
+                stack.Push(GetSearchChildren(child).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Every descendant of parent that is a T, in the order GetVisualDescendants yields them.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject parent) where T : DependencyObject
+        {
+            return parent.GetVisualDescendants().OfType<T>();
+        }
+
+        /// <summary>
         /// Returns findChild cast to T once it is found under parent. Children are tried in order,
         /// and the search descends into each child before trying its next sibling. A Popup's
-        /// content is not among its visual children, so it is searched through Popup.Child only
-        /// after the normal search fails.
+        /// content is not among its visual children, so after the Popup's visual children the
+        /// search enters Popup.Child, which is itself a candidate as well as its descendants.
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent, DependencyObject findChild) where T : DependencyObject
         {
-            if (parent == null)
-                return null;
-
-            T foundChild = null;
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                if (!child.Equals(findChild))
-                {
-                    foundChild = FindChild<T>(child, findChild);
-                    if (foundChild != null)
-                        break;
-                }
-                else
-                {
-                    // The match uses Equals, and the cast requires the matched object to be a T.
-                    foundChild = (T)child;
-                    break;
-                }
-
-            }
-
-
-            if (foundChild == null && parent is Popup)
-            {
-                foundChild = FindChild<T>(((Popup)(parent)).Child, findChild);
-            }
-
-            return foundChild;
+            // The match uses Equals, and the cast requires the matched object to be a T.
+            var found = parent.GetVisualDescendants().FirstOrDefault(child => child.Equals(findChild));
+            return (T)found;
         }
 
 
         /// <summary>
         /// Depth-first search for the first descendant of type T. With a non-empty childName, the
-        /// descendant must also be a FrameworkElement with that Name. A child of type T with a
-        /// different name is passed over, and its own children are not searched.
+        /// descendant must also be a FrameworkElement with that Name. A descendant of type T with a
+        /// different name is passed over, but its own children are still searched, and Popup
+        /// content is searched as well.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName)
    where T : DependencyObject
         {
-            // Confirma que o elemento pai não é zero
-            if (parent == null) return null;
+            foreach (var child in parent.FindChildren<T>())
+            {
+                if (string.IsNullOrEmpty(childName))
+                    return child;
 
-            T foundChild = null;
-
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                T childType = child as T;
-                if (childType == null)
-                {
-
-                    // Se não for encontrado, procure entre os filhos
-                    foundChild = FindChild<T>(child, childName);
-
-                    // Se encontra o controle a busca pode ser parada
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    var frameworkElement = child as FrameworkElement;
-
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        foundChild = (T)child;
-                        break;
-                    }
-                }
-                else
-                {
-                    foundChild = (T)child;
-                    break;
-                }
+                var frameworkElement = child as FrameworkElement;
+                if (frameworkElement != null && frameworkElement.Name == childName)
+                    return child;
             }
 
-            return foundChild;
+            return null;
         }
 
         /// <summary>
-        /// Walks visual children and leaves out parent itself. A node that is not a
-        /// FrameworkElement is skipped together with everything below it. For example, a Grid
-        /// holding a Border that holds a TextBlock yields the Border, then the TextBlock.
+        /// Walks descendants level by level and leaves out parent itself. Only FrameworkElements
+        /// are yielded, but a node that is not one is still walked through, and a Popup's content
+        /// counts as its children. For example, a Grid holding a Border that holds a TextBlock
+        /// yields the Border, then the TextBlock.
         /// </summary>
         internal static IEnumerable<FrameworkElement> GetLogicalChildrenBreadthFirst(this FrameworkElement parent)
         {
-            var queue = new Queue<FrameworkElement>(parent.GetVisualChildren().OfType<FrameworkElement>());
+            var queue = new Queue<DependencyObject>(GetSearchChildren(parent));
             while (queue.Count > 0)
             {
                 var item = queue.Dequeue();
-                yield return item;
+                var element = item as FrameworkElement;
+                if (element != null)
+                    yield return element;
 
-                foreach (var child in item.GetVisualChildren().OfType<FrameworkElement>())
+                foreach (var child in GetSearchChildren(item))
                 {
                     queue.Enqueue(child);
                 }
